When a termite-change rotation event's state changes from somewhere other than the group selector, the event's intensity text updates but the selected state group does not. The editor can then show one state in the text and another in the selector. The selection should follow the event's current state, with the view notified, and choosing a group should work as it does today.

The listener on the rotation event reacts to one property name, TermiteChangeState, and all it does is raise a change for EventIntensity. The selected group is matched against the event's state once, in the constructor, and nothing in the listener looks at it again. As long as the user's own choice is the only thing that changes the state, this goes unnoticed. Once another part of the program sets the state on the same event, the text and the selection disagree.

Take an event that starts at Off, with one group for Off and one for On. The constructor selects the Off group. If other code then sets the event to On, the present listener refreshes the text, but the selection remains the Off group and the view hears nothing about it. With the new lines the listener also finds the On group, stores it and raises SelectedTermiteChangeStateGroup. If the state instead moves to a value that no group carries, the lookup gives null and the selection becomes empty, which is also what the constructor gives for an event that starts in such a state.

I do the work in the existing listener because the notification already arrives there and Detach already removes it, so no second subscription is needed. The refresh writes the backing field and not the property: choosing a group writes its state back to the event, which is pointless when the event is the source of the change, and an empty selection has no state to write. The constructor and the refresh need the same lookup, so I move it into one small method that both call. That way the initial selection and the later ones cannot drift apart.

The case to be careful with is a choice made in the view, since it changes the event and so probably comes back through this same listener. The refresh therefore returns first if the selected group already carries the event's state. This avoids a second notification, and it keeps the user's exact choice should two groups ever share a state. It relies on the selection being stored before the state is written to the event, which I should confirm in the property setter. When the regime event is not a termite change there are no groups, so the refresh stops at once and only the text is refreshed, as now. I keep that check out of the lookup so that the constructor's behaviour does not shift.

The constructor signature stays the same, so RotationController, which builds this view model with the view, management, rotation and the cast event, is unaffected. A test should change the state directly on the event and expect the matching group plus one notification for the selection. It should also cover a state without a group, an event whose regime event is of another type, and a choice through the property that raises the selection change only once. The summary at the top of the file mentions only the text refresh, so it needs to cover the selection too.

@@ -4,7 +4,8 @@
  * the group whose state matches the event's current state. When the referenced regime event is not
  * a termite change, both the groups and the selection stay null. Choosing a group writes its state
  * back to the event, and a weak listener turns the event's state changes into a refresh of the
- * EventIntensity text. Detach removes that listener before the base class detaches.
+ * EventIntensity text and of the selected group, so that the selection follows a state that was
+ * set elsewhere. Detach removes that listener before the base class detaches.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,7 @@
             else
             {
                 _availableTermiteChangeStateGroups = regimeEvent.TermiteChangeStateGroups;
-                // FirstOrDefault leaves the selection null when no group carries the event's
-                // current state.
-                _selectedTermiteChangeStateGroup = _availableTermiteChangeStateGroups
-                    .FirstOrDefault(s => s.TermiteChangeState == _rotationTermiteChange.TermiteChangeState);
+                _selectedTermiteChangeStateGroup = FindCurrentTermiteChangeStateGroup();
             }
             // Detach removes this listener again.
             AddWeakEventListener(_rotationTermiteChange, RotationTermiteChangePropertyChanged);
@@ -75,12 +73,38 @@
         {
             switch (e.PropertyName)
             {
-                // Only a TermiteChangeState change affects the text EventIntensity returns, so
-                // other property names are ignored.
+                // Only a TermiteChangeState change affects the text EventIntensity returns and
+                // the selected group, so other property names are ignored.
                 case "TermiteChangeState":
                     RaisePropertyChanged("EventIntensity");
+                    RefreshSelectedTermiteChangeStateGroup();
                     break;
             }
+        }
+
+        private void RefreshSelectedTermiteChangeStateGroup()
+        {
+            // Without a termite change regime event there are no groups to select from.
+            if (_availableTermiteChangeStateGroups == null) return;
+
+            // A group chosen in the view is stored before its state reaches the event, so it
+            // already matches here and is kept.
+            if (_selectedTermiteChangeStateGroup != null &&
+                _selectedTermiteChangeStateGroup.TermiteChangeState == _rotationTermiteChange.TermiteChangeState) return;
+
+            var currentGroup = FindCurrentTermiteChangeStateGroup();
+            if (_selectedTermiteChangeStateGroup == currentGroup) return;
+
+            // The event already holds the new state, so set the field and do not write back.
+            _selectedTermiteChangeStateGroup = currentGroup;
+            RaisePropertyChanged("SelectedTermiteChangeStateGroup");
+        }
+
+        private TermiteChangeStateGroup FindCurrentTermiteChangeStateGroup()
+        {
+            // FirstOrDefault gives null when no group carries the event's current state.
+            return _availableTermiteChangeStateGroups
+                .FirstOrDefault(s => s.TermiteChangeState == _rotationTermiteChange.TermiteChangeState);
         }
 
         #region Properties
